After a tab change or any other rebuild of the inventory grid, the selected item loses its highlight, and the info panel keeps showing it even when the new tab does not list it. The selection should carry over only while its slot is still shown.

refreshGrid calls resetItemGrid, which destroys every slot. It then builds new buttons for the tabs that selectType picks and sizes the content with itemGridSizeUpdate. It never repaints highlights afterwards, and it never checks `selected` against the new slots. Apart from the SmartGrid Set, highlighting only happens in pressedItemBtn and ClearItemBtn through checkSelectBtn. So the new slots keep whatever state the prefab starts with, probably unhighlighted. Meanwhile `selected` and the info panel still point at the old item. Two examples make this concrete. Pick a potion on the All tab and switch to Equip: today the panel still describes the potion, although no slot for it exists. Switch to Consumable instead: today the potion's slot is there but not highlighted. With the change, the first case drops the selection and blanks the panel. The second case keeps the potion selected and highlights its slot.

I want one step at the end of refreshGrid. It looks for a child of contentNodeObj whose `item` is the selected item, using reference comparison, the same way checkSelectBtn and the SmartGrid Set do. If it finds one, it just calls checkSelectBtn. If it finds none, it calls ClearItemBtn, which already clears `selected`, blanks the panel and repaints. I prefer this to calling ClearItemBtn from pressedTabBtn unconditionally. That would throw away a selection that is still valid, and it would leave every other refreshGrid caller, such as a rebuild after a sale, with the same stale highlight.

When nothing is selected, the step only repaints. It does not call initInventoryItemInfo(null) again on every rebuild. The sell popup calls refreshGrid and then ClearItemBtn, so it still ends with an empty selection and a blank panel, whether or not the sold item still has a count above zero. The window opens through initInventoryItemWindow(0), which runs the same path, so a leftover selection from before survives only if its slot is rebuilt. The summary of pressedTabBtn says the selection and panel stay as they are. That is no longer true, so I correct it.

A test should cover three cases. Select an item and switch to a tab that lacks it: `selected` becomes null and the panel gets null. Switch to a tab that has it: exactly that slot is highlighted. Refresh with no selection: the panel is not touched.

@@ -135,7 +135,30 @@
             }
 
 			itemGridSizeUpdate(count);
-        }
+            restoreSelection();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the selection after a rebuild when a slot still holds the selected item and repaints
+    /// highlights; otherwise drops the selection and blanks the info panel.
+    /// </summary>
+    void restoreSelection()
+    {
+        if (selected != null)
+        {
+            for (int i = 0; i < contentNodeObj.transform.childCount; ++i)
+            {
+                if (object.ReferenceEquals(contentNodeObj.transform.GetChild(i).GetComponent<InventoryItemBtn>().item, selected))
+                {
+                    checkSelectBtn();
+                    return;
+                }
+            }
+            ClearItemBtn();
+            return;
+        }
+        checkSelectBtn();
     }
 
     /// <summary>
@@ -224,7 +247,8 @@
 
 
     /// <summary>
-    /// Changes the tab and rebuilds the grid; the selection and info panel stay as they are.
+    /// Changes the tab and rebuilds the grid; the selection survives only when the new tab still
+    /// shows the selected item, otherwise it is dropped and the info panel is blanked.
     /// </summary>
     public void pressedTabBtn(int iTabIdx)
     {
